When a user picks a parent customer and then picks a different one, the custom property values from the first parent stay on the customer, and any own values that parent overwrote are lost. Clearing the parent leaves its values behind too, so the customer can be saved with data from a customer it has no link to.

Changing the parent, or setting `ParentCustomerInfo` to null, should first give the customer back its own values. Anything the user edited after the parent filled it in must stay. A set of values assigned to `CustomPropertyValues` from elsewhere counts as the customer's own.

`SetParentCustomerCustomPropertyValues` copies `CustomPropertyValues` into a new dictionary, writes every pair from the parent over it, and assigns the result back. For the first parent chosen that is exactly what its comment promises: the parent's values win for the same name, and the others stay. The trouble is that the result then becomes the starting point for the next call, and nothing records which entries came from the parent or what they overwrote.

Suppose the customer has Tier = Gold. Parent A passes on Tier = Silver and Region = North, and parent B passes on only Tier = Bronze. Choosing A gives Tier = Silver and Region = North. Choosing B afterwards gives, under the present lines, Tier = Bronze and Region = North. Region belongs to a parent that is no longer chosen, yet the merge treats it as one of the customer's other values. Gold is gone completely, because it was overwritten in the first step and kept nowhere.

Clearing the parent has the same problem. The comment on `ParentCustomerInfo` says it is null while no parent is chosen, but its setter only stores the value. In the example the customer would keep Tier = Bronze and Region = North with no parent at all. The code that picks a parent assigns `ParentCustomerInfo` and then passes its `EcommerceCustomPropertyValues` to the merge, so a cleared parent probably never reaches the merge. The setter is therefore the place where clearing has to be handled.

The cause is missing memory, so I keep a record per property name: the value the parent set, whether the customer had a value of its own, and what that value was. The separate flag matters because a stored null and an absent name are different things in a dictionary. A name that was absent must be removed again, not left behind with a null value. A value tuple is enough for this, since the record never leaves the view model.

A simpler idea is to take one snapshot of the dictionary before the first parent is applied and return to it on every change. I reject that because it would also throw away whatever the user typed in the meantime, including properties the parent never touched. A per-name record lets me take back only what the parent put in. Another idea is to keep own and inherited values in two separate dictionaries, but `CustomPropertyValues` is public and holds the merged values today, so it should keep doing that.

A helper, `GetOwnPropertyValues`, builds the dictionary without the current parent's contribution. For each recorded name it compares the current value with the one the parent set. If they are equal, the own value comes back or the name is removed. If they differ, or the name is gone, the user has changed it since, and that choice stands. So if Region is changed from North to South while A is chosen, a switch to B keeps Region = South. If the user leaves it alone, the switch to B gives just Tier = Bronze, and clearing B gives Tier = Gold.

The merge then starts from that helper instead of from a plain copy, and it records each name before overwriting it. For a first parent the record is empty, so the result is the same as today. A null argument still means no parent values, and it now also takes back the previous parent's values. The setter of `ParentCustomerInfo` uses the same helper when it receives null, but only if there is a record, so assigning null to a form that never had a parent applied does not touch the property values.

The record must not outlive the dictionary it describes. If other code assigns a fresh set of values, for example after loading a customer, comparing it with the old record could remove a value that merely happens to match. The setter of `CustomPropertyValues` therefore drops the record, and the merge stores its new record only after assigning the result. That order is essential: the other way round, the setter would wipe the record just built, and the next change of parent would behave as it does now.

One limit remains. If a loaded customer already holds a value identical to the parent's, it cannot be told whether it was typed or inherited. The record then keeps that value as the customer's own, so it survives a change of parent. I prefer this to removing data the user may have entered.

Tests should pin down the sequence of own values, parent A, parent B and null, checking the dictionary after each step. They should also cover a parent value the user edited before the switch, an own value that is null, and a new dictionary assigned between two parents. It is worth checking that the dictionary passed in for the parent is never modified, which holds because the merge only reads from it.

@@ -14,12 +14,27 @@
         private ParentCustomerInfoModel _parentCustomerInfo;
         private List<ParentCustomerDiscountModel> _availableParentDiscounts;
         private Dictionary<string, string> _customPropertyValues;
+        // By property name: the value the parent set, and the customer's own value it replaced.
+        private Dictionary<string, (string ParentValue, bool HadOwnValue, string OwnValue)> _replacedPropertyValues;
         private DeleteCustomerCommand _deleteModelCommand;
 
         /// <summary>
-        /// What the selected parent customer passes on; null while no parent is chosen.
+        /// What the selected parent customer passes on; null while no parent is chosen. Setting null
+        /// also takes back the custom property values the parent had set.
         /// </summary>
-        public ParentCustomerInfoModel ParentCustomerInfo { get => _parentCustomerInfo; set => SetProperty(() => ParentCustomerInfo, ref _parentCustomerInfo, value); }
+        public ParentCustomerInfoModel ParentCustomerInfo
+        {
+            get => _parentCustomerInfo;
+            set
+            {
+                SetProperty(() => ParentCustomerInfo, ref _parentCustomerInfo, value);
+
+                if (value == null && _replacedPropertyValues != null)
+                {
+                    CustomPropertyValues = GetOwnPropertyValues();
+                }
+            }
+        }
 
         /// <summary>
         /// The discounts the parent customer makes available to this customer.
@@ -27,9 +42,17 @@
         public List<ParentCustomerDiscountModel> AvailableParentDiscounts { get => _availableParentDiscounts; set => SetProperty(() => AvailableParentDiscounts, ref _availableParentDiscounts, value); }
 
         /// <summary>
-        /// This customer's custom property values, by property name.
+        /// This customer's custom property values, by property name. Assigned values count as the customer's own.
         /// </summary>
-        public Dictionary<string, string> CustomPropertyValues { get => _customPropertyValues; set => SetProperty(() => CustomPropertyValues, ref _customPropertyValues, value); }
+        public Dictionary<string, string> CustomPropertyValues
+        {
+            get => _customPropertyValues;
+            set
+            {
+                _replacedPropertyValues = null;
+                SetProperty(() => CustomPropertyValues, ref _customPropertyValues, value);
+            }
+        }
 
         /// <summary>
         /// Documents attached to this customer before it was saved.
@@ -55,17 +78,55 @@
 
         /// <summary>
         /// The parent's values replace this customer's values of the same name; other values stay.
+        /// What a parent chosen before had set is taken back first.
         /// </summary>
         private void SetParentCustomerCustomPropertyValues(Dictionary<string, string> values)
         {
-            var result = CustomPropertyValues != null ? new Dictionary<string, string>(CustomPropertyValues) : new Dictionary<string, string>();
+            var result = GetOwnPropertyValues();
+            var replaced = new Dictionary<string, (string ParentValue, bool HadOwnValue, string OwnValue)>();
 
             foreach (var pair in values ?? new Dictionary<string, string>())
             {
+                var hadOwnValue = result.TryGetValue(pair.Key, out var ownValue);
+                replaced[pair.Key] = (pair.Value, hadOwnValue, ownValue);
                 result[pair.Key] = pair.Value;
             }
 
+            // The setter drops the old record, so the new one is stored after it.
             CustomPropertyValues = result;
+            _replacedPropertyValues = replaced;
+        }
+
+        /// <summary>
+        /// A copy of the property values without what the parent set; values edited since then stay.
+        /// </summary>
+        private Dictionary<string, string> GetOwnPropertyValues()
+        {
+            var result = CustomPropertyValues != null ? new Dictionary<string, string>(CustomPropertyValues) : new Dictionary<string, string>();
+
+            if (_replacedPropertyValues == null)
+            {
+                return result;
+            }
+
+            foreach (var pair in _replacedPropertyValues)
+            {
+                if (!result.TryGetValue(pair.Key, out var current) || current != pair.Value.ParentValue)
+                {
+                    continue;
+                }
+
+                if (pair.Value.HadOwnValue)
+                {
+                    result[pair.Key] = pair.Value.OwnValue;
+                }
+                else
+                {
+                    result.Remove(pair.Key);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
